When the mission server answers an attack with something the game cannot use, such as broken JSON or a reply with no "error" field, the player is told nothing. They should see an error message asking them to exit and restart, and replies that work today should behave as before.

Every outcome of an attack request that gets a reply is read from the "error" key. A string there that matches no known value already ends in a "Host Error" box. Two worse cases are quieter. If the key is absent, the `if` around the whole dispatch has no alternative, so nothing happens at all, not even a log line. If parsing or the `(string)` cast throws, the catch only writes to the debug log, which a player never sees. An unknown error code is therefore reported, while a reply that makes no sense is not.

Take the body `{"status":"ok"}`. It parses, the key check fails, and the coroutine ends silently; afterwards it opens an error box. A body starting with `<html>` makes `JsonMapper.ToObject` throw; now that gives one "err: " log line, and afterwards the same log line plus the box. A reply whose "error" is an unknown string still gets the existing "Host Error" text, since that branch stays as it is.

I want both paths to go through one small method, so the wording cannot drift between them. Reusing the "Host Error" text is tempting, but that one means the server named an outcome the game does not know; a separate sentence keeps the two apart when a player quotes it. Throwing on the missing key, so that the catch handles both, would be shorter, but it uses an exception for a case the check already detects. The catch also covers failures inside the branches, for example a field missing from an otherwise valid reply, so the message says the reply could not be processed rather than that it could not be parsed. The comment above the key check says such replies leave the screen unchanged and has to be corrected.

I leave attack gating alone: the box informs the player and does not touch `isOver`. A mission test already drives `PerformAtk`, and a well-formed reply should take the same route as before. New tests should pin down a reply without the key, an unparsable body and a numeric "error" value, each giving exactly one box, and a normal success giving none.

@@ -411,8 +411,8 @@
 			try {
 				mData = JsonMapper.ToObject(_json);
 				// Every outcome, success included, is read from the "error" key. A reply without
-				// that key leaves the screen unchanged, and any parse or cast exception is only
-				// logged.
+				// that key is reported to the player through showReplyError, and so is any
+				// exception raised while the reply is parsed or handled, which is logged as well.
 				if(FMessageBox.mb.JsonDataContainsKey(mData, "error")) {
 					string s_error = (string)mData["error"];
 					if(s_error == errorInvaildUser) {
@@ -449,11 +449,23 @@
 						FMessageBox.mb.Show_MessageBoxInfo("Error", "Host Error, please exit and restart the game", passCanvas,
 							null);
 					}
+				} else {
+					showReplyError();
 				}
 			} catch(Exception e) {
 				Debug.Log("err: " + e.ToString());
+				showReplyError();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the server answered but the reply could not be used. It only informs:
+	/// isOver and the running attack chain are left as they are.
+	/// </summary>
+	void showReplyError() {
+		FMessageBox.mb.Show_MessageBoxInfo("Error",
+			"The server reply could not be processed, please exit and restart the game", passCanvas, null);
 	}
 
 	void LoadEnegryScreen() {
